The lift never shuts its door. Once the door has gone up it stays up, so when the platform leaves the bottom the shaft is left standing open underneath it. A scene should be able to ask for a door that shuts before the lift rises, after an adjustable pause, and stays shut until the lift is back down, when it opens again. The motor sound should start with the movement, not while the door is still closing. Pulling the lever again during the closing should call the departure off. Lifts that do not ask for this must behave exactly as they do today.

The door in this class only has one direction. AbrePuerta raises it while puertaabierta is false, and when the local height is no longer below 2 it sets puertaabierta to true. The comment on that field says plainly that nothing in the class sets it back. So the first opening is final, and every later run of AbrePuerta finishes at once because its loop condition is already false.

ActivarAscensor does not look at the door either. From estado 0 it sets estado to 1, tilts the lever and plays the AudioSource, and the rising branch in Update then compares the platform with the top marker straight away. Whoever stays below is left with an open doorway and no platform behind it, which is the gap I want a scene to be able to close.

It has to be opt-in. Existing callers activate the lift and expect it to reach the top and return with the door at height 2 or more, and scenes may have been laid out around the immediate departure. So I add a public bool, cierrapuertaalsubir, which is false unless somebody sets it, and a public float, retrasocierrepuerta, for the pause before the door falls. I default the pause to one second so that a player who has just pulled the lever has a moment to get clear of the doorway; it has no effect while the bool is off.

The obvious way to close the door is a second coroutine mirroring AbrePuerta. I prefer to lower it from Update, inside the rising branch. Closing is a stage of the departure, and the platform must not move until it is over, so one place deciding both is simpler than a coroutine and a frame loop watching each other. It also means that leaving estado 1 stops the closing by itself, with no second routine to hunt down.

There is already a counter that suits the pause. contadorretraso is counted down whenever ACTIVADO is true, but its own comment says it never receives a positive value. I give it the pause at departure, and Update starts lowering the door only once it has run out. The comment then has to say what the counter is for.

I considered a new estado value for closing and decided against it. The field is public, and its four values are spelled out beside it, so other scripts probably compare against them. estado goes to 1 as soon as the lever is pulled, as it does now, and a private flag, cerrandopuerta, tells Update that the platform is still waiting. I note that in the comment on estado.

Take a lift with velocidad 5, the platform at height 0, the top marker at 10 and the door at local height 2. Today the platform starts on the next Update, takes about two seconds to rise, and the door stays at 2 throughout. With the option on and the default pause, the door waits one second, takes about one more to fall at 2 units per second, and the platform then spends its two seconds rising, so the top is reached after about four. With the option off, cerrandopuerta is never set and the two-second ride is unchanged.

The door can also be caught halfway. Suppose it is at 0.5 and still opening when the lever is pulled. Today it carries on up to 2 while the platform leaves. If I only added a closing step, the opening coroutine would push up at the same 2 units per second that the closing pulls down, and the door would hang there with the lift waiting forever. So I keep the Coroutine returned by StartCoroutine at both places that open the door, and stop it when the closing is prepared. The door then falls from wherever it is, about a quarter of a second from 0.5 once the pause is over.

The closed height must be exactly 0. AbrirPuertaAscensor compares the local height with 0 for equality, and a frame step will almost never land there: from 0.03, a step of 0.04 leaves the door at -0.01, and the door could not be opened by hand again. BajaPuerta therefore puts the height at 0 once it is at or below it. Preparing the closing also returns puertaabierta to false; without that, the opening on the return trip would end without moving anything.

A door that is already down needs no closing. A lift sent up before anybody has opened the door finds the height at 0, so cerrandopuerta stays false and it leaves immediately with its sound, with no pause. Waiting there for a door that does not move would only look like a fault.

The lever can be pulled again during the pause or the fall. ActivarAscensor then takes its other branch, because estado is 1, and sets estado to 3. I clear cerrandopuerta and the counter there. With the platform still at the bottom, the descent should end almost at once and start AbrePuerta, which raises the door from where it stopped. If the pause was still running and the door was at 2, AbrePuerta just marks it open again.

Shutting the door would mean little if it could be opened onto the empty shaft. The door script calls AbrirPuertaAscensor, and after a closing the height is 0, so that call would succeed while the platform is away. With the option on I refuse it unless estado is 0. I test estado and not ACTIVADO because estado is what says where the lift is. Without the option the method makes the same decision as now, even while the lift is travelling.

The sound needs care as well. ActivarAscensor plays it immediately, which would give a running motor for two seconds over a platform that stands still. When a closing is pending I leave Play to BajaPuerta, at the moment the door touches down. In every other case ActivarAscensor plays it exactly where it does today. One thing I leave alone is a player standing right under the falling door: the pause is the only protection, and how the door's collider treats them still has to be checked in a scene.

Tests should first pin the default: with the bool off, the platform leaves on the first Update and an open door stays at 2. With it on, the platform should not move while the door is above 0, the door should end at exactly 0, AbrirPuertaAscensor should leave it there during the trip, and it should be back at 2 or more after the return. A second full trip is worth including, since that is what proves puertaabierta is reset. Two more cases cover the lever pulled again mid-closing and the lever pulled while the door is still opening.

@@ -3,7 +3,10 @@
  * down. estado drives the cycle: 0 idle at the bottom, 1 rising, 2 stopped at the top, 3
  * descending. ActivarAscensor chooses the direction, and Update moves the platform, turns the
  * gears and scrolls the rope textures until a stop is reached. At the bottom, Update clears
- * ACTIVADO and starts AbrePuerta. The trigger callbacks parent the player to this object while
+ * ACTIVADO and starts AbrePuerta. With cierrapuertaalsubir set, ActivarAscensor also has an open
+ * door shut before the lift leaves the bottom: Update waits out retrasocierrepuerta, lowers the
+ * door, and only then lets the platform rise. The door stays shut until the lift is back down.
+ * The trigger callbacks parent the player to this object while
  * they stand in it and manage a screen icon built by MuestraIcono3d.
  */
 using UnityEngine;
@@ -34,12 +37,40 @@
     public float velocidad;
     public bool mitadvelocidaddebajada;
     /// <summary>
-    /// Set once the door reaches local height 2. Nothing in this class sets it back to false, so
-    /// once the door is open, later runs of AbrePuerta end at once.
+    /// With this set, the lift shuts its door before it leaves the bottom and keeps it shut until
+    /// it is back down. Left unset, the door stays open for good after its first opening.
+    /// </summary>
+    public bool cierrapuertaalsubir;
+    /// <summary>
+    /// Seconds between pulling the lever and the door starting to fall, so that the player can get
+    /// clear of the doorway. Only used with cierrapuertaalsubir; 0 or less means no pause.
+    /// </summary>
+    public float retrasocierrepuerta = 1f;
+    /// <summary>
+    /// Local height at which the door counts as open. The closed height is always 0.
+    /// </summary>
+    private const float ALTURAPUERTAABIERTA = 2f;
+    /// <summary>
+    /// Door speed in units per second, the same for opening and for closing.
+    /// </summary>
+    private const float VELOCIDADPUERTA = 2f;
+    /// <summary>
+    /// Set once the door reaches ALTURAPUERTAABIERTA. Only EmpiezaCierrePuerta sets it back to
+    /// false, so without cierrapuertaalsubir, later runs of AbrePuerta end at once when the door
+    /// is open.
     /// </summary>
     private bool puertaabierta;
     /// <summary>
-    /// Only estado 0 leads to rising in ActivarAscensor; 1, 2 or 3 all lead to descending.
+    /// True from the lever until the door is down. The platform does not rise in the meantime.
+    /// </summary>
+    private bool cerrandopuerta;
+    /// <summary>
+    /// Last run of AbrePuerta, kept so that a departure can stop a door that is still opening.
+    /// </summary>
+    private Coroutine aperturapuerta;
+    /// <summary>
+    /// Only estado 0 leads to rising in ActivarAscensor; 1, 2 or 3 all lead to descending. It is
+    /// already 1 while the door closes before a departure.
     /// </summary>
     public int estado; //0 sin usar, 1 subiendo , 2 arriba, 3 bajando
     public bool ACTIVADO;
@@ -79,12 +110,19 @@
     public void AbrirPuertaAscensor()
     {
         print("llega a abrir puerta ascensor");
+        // With cierrapuertaalsubir set, the door guards the empty shaft. Requests are ignored
+        // until the lift is idle at the bottom again.
+        if (cierrapuertaalsubir && estado != 0)
+        {
+            print("puerta ascensor bloqueada, ascensor en uso");
+            return;
+        }
         // The exact comparison with 0 means the door opens only from its fully closed local
         // height.
         if (puerta.transform.localPosition.y == 0)
         {
             print("Abre puerta ascensor");
-            StartCoroutine(AbrePuerta());
+            aperturapuerta = StartCoroutine(AbrePuerta());
         }
     }
     /// <summary>
@@ -97,14 +135,61 @@
         if (estado == 0)
         {
             estado = 1; if (palanca != null) { palanca.transform.eulerAngles = new Vector3(-35, 90, 0); }
+            if (cierrapuertaalsubir) { EmpiezaCierrePuerta(); }
         }
         else
         {
             estado = 3; if (palanca != null) { palanca.transform.eulerAngles = new Vector3(35, 90, 0); }
+            // Pulling the lever again while the door is closing calls the departure off. The door
+            // is opened again when Update finds the platform at the bottom.
+            cerrandopuerta = false;
+            contadorretraso = 0;
         }
         // Plays the AudioSource on this object; Update stops it when the platform reaches either
-        // stop.
-        GetComponent<AudioSource>().Play();
+        // stop. If the door has to close first, BajaPuerta plays it once the door is down.
+        if (cerrandopuerta == false)
+        {
+            GetComponent<AudioSource>().Play();
+        }
+    }
+    /// <summary>
+    /// Gets the door ready to close before a departure from the bottom. A door that is already
+    /// down needs no closing, and the lift then leaves without any pause.
+    /// </summary>
+    private void EmpiezaCierrePuerta()
+    {
+        // A door still opening would be pushed up as fast as BajaPuerta lowers it, and the lift
+        // would never leave.
+        if (aperturapuerta != null)
+        {
+            StopCoroutine(aperturapuerta);
+            aperturapuerta = null;
+        }
+        // Lets AbrePuerta raise the door again when the lift comes back.
+        puertaabierta = false;
+        if (puerta.transform.localPosition.y > 0)
+        {
+            cerrandopuerta = true;
+            contadorretraso = retrasocierrepuerta;
+        }
+    }
+    /// <summary>
+    /// Lowers the door by one frame's step. When it is down, the platform is free to rise and the
+    /// lift sound starts.
+    /// </summary>
+    private void BajaPuerta()
+    {
+        puerta.transform.Translate(Vector3.down * Time.deltaTime * VELOCIDADPUERTA);
+        if (puerta.transform.localPosition.y <= 0)
+        {
+            // The last step usually goes past 0. AbrirPuertaAscensor needs exactly 0 to open the
+            // door again.
+            Vector3 posicioncerrada = puerta.transform.localPosition;
+            posicioncerrada.y = 0;
+            puerta.transform.localPosition = posicioncerrada;
+            cerrandopuerta = false;
+            GetComponent<AudioSource>().Play();
+        }
     }
     void OnTriggerEnter(Collider col)
     {
@@ -228,9 +313,9 @@
     {
         while (puertaabierta == false)
         {
-            if (puerta.transform.localPosition.y < 2)
-            {
-                puerta.transform.Translate(Vector3.up * Time.deltaTime * 2f);
+            if (puerta.transform.localPosition.y < ALTURAPUERTAABIERTA)
+            {
+                puerta.transform.Translate(Vector3.up * Time.deltaTime * VELOCIDADPUERTA);
             }
             else { puertaabierta = true; }
             yield return null;
@@ -246,14 +331,18 @@
     {
         if (ACTIVADO)
         {
-            // Counted down here, but never set to a positive value in this class.
+            // Pause before the door starts to close. EmpiezaCierrePuerta sets it.
             if (contadorretraso > 0) { contadorretraso -= Time.deltaTime; }
             if (estado == 1)//subiendo
             {
-
+                // The platform waits at the bottom until the pause is over and the door is down.
+                if (cerrandopuerta)
+                {
+                    if (contadorretraso <= 0) { BajaPuerta(); }
+                }
                 // There is no clamp. The platform can finish up to one frame's step past the top
                 // marker before estado changes.
-                if (plataforma.transform.position.y < topesuperior.transform.position.y)
+                else if (plataforma.transform.position.y < topesuperior.transform.position.y)
                 {
                     // Moves velocidad units per second. For example, velocidad 3 at 60 fps gives
                     // 0.05 units per frame.
@@ -288,7 +377,13 @@
                     if (cuerda1 != null) { cuerda1T.material.SetTextureOffset("_MainTex", new Vector2(0, -scrollPos)); }
                     if (cuerda2 != null) { cuerda2T.material.SetTextureOffset("_MainTex", new Vector2(0, scrollPos)); }
                 }
-                else { ACTIVADO = false; estado = 0; StartCoroutine(AbrePuerta()); GetComponent<AudioSource>().Stop(); }
+                else
+                {
+                    ACTIVADO = false;
+                    estado = 0;
+                    aperturapuerta = StartCoroutine(AbrePuerta());
+                    GetComponent<AudioSource>().Stop();
+                }
             }
         }
     }
